The rewarded-video row at the bottom of the coins shop is shown or hidden once, when the shop is built at Start, based on whether the rewardedVideo ad is ready at that moment. Ads usually finish loading a little later, so the row often stays hidden for the whole session. After the player watches an ad, the row also stays visible even though no ad is ready any more. The row should follow the ad's readiness while the shop is in use and when it is opened again. The check interval should be adjustable in the inspector.

Start clones coinsItemReference once per row. For the last row it turns off the separator, shows the countdown text and disables the BoxCollider2D. It then calls coinsItemClone.SetActive(Advertisement.IsReady("rewardedVideo")). Nothing ever looks at that ad again. The loop does not keep a reference to the clone, so nothing can change the row's visibility later. Once Start returns, the row stays as it was at the moment the shop was built.

That is a poor moment to ask. Start runs the first time the shop object becomes active, which is often shortly after the ads library has been initialised. The first video is probably still loading then. The opposite case also fails: once the player has watched the one ad that was ready, IsReady would report false, but the row stays active and still invites a click that cannot be served. The header comment says the row is shown only when the ad is ready. Today that holds only for the instant of Start.

What I want is for the controller to remember the rewarded-video clone and keep its active state in line with IsReady. I will add a private field that the loop fills in the branch that already handles the last row, next to where the collider is switched off. The branch near the end of the loop that currently calls SetActive with IsReady will call a small refresh method instead. That method asks IsReady once and calls SetActive only if activeSelf differs from the answer. This avoids toggling the row, and firing its OnEnable and OnDisable, every time the check runs.

The check needs a trigger, and the code suggests two options. One is to check in every frame's Update. That would ask the ads library about sixty times a second for something that changes every few seconds at most. The other is a coroutine started from Start. Coroutines stop when the object is deactivated and would have to be restarted by hand. A plain Update with a time gate is simpler and fits the file's style, so I will use that. A public rewardedVideoCheckInterval, defaulting to 1.0 seconds, sets the gap between checks. Because the field is new, scenes that already use the component get the default with no change to their data. Update returns early while the row reference is null or Time.time is before the next check time. Otherwise it moves the next check forward by the interval and refreshes.

Reopening the shop is the other case. If the shop's object is disabled while closed, Update does not run. The first frame after reopening could then show a stale state for up to one interval. An OnEnable that refreshes right away and resets the timer covers this. On the very first activation, OnEnable runs before Start. The row reference is still null then, so the refresh method returns and Start does the real work. The null check is part of this ordering, not a general guard.

Here is an example with the default interval of 1.0. The shop starts at Time.time 0.5 and the ad becomes ready at 3.2. Today the row is hidden at 0.5 and never appears. With the change, Start hides it and sets the next check to 1.5. The checks at 1.5 and 2.5 still find no ad, and the check at 3.5 shows the row. Now take a player who closes the shop at 4.0, watches the ad elsewhere, and reopens at 20.0 with no ad ready. Today the row is still hidden. With the change, OnEnable hides it at once.

Some edge cases. With coinsItemNumber at 0 the loop never runs and the reference stays null, so Update does nothing. With coinsItemNumber at 1 the only row is the rewarded one, and it gets exactly the same setup as before plus the live check. The other rows still get SetActive(true) unchanged. So do the image, quantity and price placement, the collider being switched off, and the index handed to onCoinsItemClick. Hiding the row deactivates the whole clone, so its coinsItemController probably pauses its own countdown while the row is hidden. The collider logic that lives there is not changed here. The public fields stay as they are, so the reference to this controller that the invite-friends controller holds still works. A caller that reaches the component sees only the new public interval field in addition.

The header comment has to say that the row is now checked at Start, whenever the shop is enabled, and every interval while it runs. Otherwise it would go on claiming that visibility is decided once.

A test should check several things. A shop built while IsReady is false shows the row after one interval once the ad becomes ready. A visible row disappears on the next check after readiness drops. Re-enabling the shop updates the row in the same frame. Enabling before Start does not throw. A test should also confirm that SetActive is not called when the state already matches, so the row's own enable and disable handlers do not run once per interval.

@@ -3,8 +3,10 @@
  * placed coinsItemOffset lower than the last. Clone i turns on the i-th image, quantity and price
  * inside its coinsItemController and lines them up at fixed x offsets. It also tells its
  * onCoinsItemClick which product index it is. The last clone is the rewarded-video row: it hides
- * its separator, shows the countdown text and starts with its collider off. It is shown only when
- * the rewardedVideo ad is ready.
+ * its separator, shows the countdown text and starts with its collider off. It is shown only while
+ * the rewardedVideo ad is ready: readiness is checked at Start, again whenever the shop is enabled,
+ * and every rewardedVideoCheckInterval seconds while it runs, so the row appears once an ad has
+ * loaded and disappears once none is left.
  */
 using UnityEngine;
 using UnityEngine.Advertisements; // obvious but needed
@@ -18,6 +20,11 @@
     public GameObject coinsItemReference;
     public float coinsItemOffset;
     public float coinsItemImageCoinsOffset;
+    // Seconds between two checks of whether the rewarded video ad is ready.
+    public float rewardedVideoCheckInterval = 1.0f;
+
+    private GameObject rewardedVideoItem;
+    private float nextRewardedVideoCheck;
     
 
 
@@ -64,6 +71,7 @@
                 // The collider starts off; coinsItemController turns it on once the cooldown has
                 // passed.
                 coinsItemClone.GetComponent<BoxCollider2D>().enabled = false;
+                rewardedVideoItem = coinsItemClone;
             }
 
 			onCoinsItemClick oci;
@@ -72,13 +80,48 @@
 
 			if (i == coinsItemNumber - 1)
             {
-                coinsItemClone.SetActive(Advertisement.IsReady("rewardedVideo"));
+                RefreshRewardedVideoItem();
             }
 			else 
 			{
 				coinsItemClone.SetActive(true);
 			}
         }
-        
+
+        nextRewardedVideoCheck = Time.time + rewardedVideoCheckInterval;
+    }
+
+    void OnEnable ()
+    {
+        // The shop may be reopened long after Start; check the ad again right away.
+        RefreshRewardedVideoItem();
+        nextRewardedVideoCheck = Time.time + rewardedVideoCheckInterval;
+    }
+
+    void Update ()
+    {
+        if (rewardedVideoItem == null || Time.time < nextRewardedVideoCheck)
+        {
+            return;
+        }
+
+        nextRewardedVideoCheck = Time.time + rewardedVideoCheckInterval;
+        RefreshRewardedVideoItem();
+    }
+
+    // Shows the rewarded-video row when the ad is ready and hides it otherwise. The row is only
+    // touched when its state has to change.
+    void RefreshRewardedVideoItem ()
+    {
+        if (rewardedVideoItem == null)
+        {
+            return;
+        }
+
+        bool ready = Advertisement.IsReady("rewardedVideo");
+        if (rewardedVideoItem.activeSelf != ready)
+        {
+            rewardedVideoItem.SetActive(ready);
+        }
     }
 }
